VisualMenuButton works out the same two facts about its model button in several places. The translation from the model's Style to the visual button style is written out in full twice, once for creating the control and once for reacting to a style change. The rule for reading a caption that may be missing is spelled out three times. Anyone adding a style has to remember both copies, or a button will look different after a change than after a reload. Each rule should exist once, with the appearance, captions and menu behaviour staying exactly as they are today.

The control reads its model button's Style at two moments: when it is built, and when the model reports a changed property. Both need a visual style for the model's Style value, and today each carries its own complete switch. The two switches agree case for case: Emphasized, Next, Previous and Action map to their namesakes on VisualButton.ButtonStyles, while None, Standard and the default all give Standard. The copy in the change handler even has a comment saying it is the same mapping as in InitializeComponentEx, which admits the duplication without preventing it.

Nothing is wrong with the results today. The weakness is that only the comment holds the two copies together. If a maintainer adds a case to the switch in InitializeComponentEx and misses the other, a button with that style is drawn correctly when the designer surface loads, then falls back to Standard as soon as its style is changed to that value. Miss the other side and the opposite happens: the style appears after a change and is lost the next time the control is built. Either fault is easy to overlook, because each path looks fine on its own.

The caption has a smaller version of the same problem. Three places ask whether ToolbarButton.Text is null, take Text.Text if it is not, and otherwise use a fallback. LoadView falls back to DEFAULT_BUTTON_NAME, while the property change handler and the context menu handler fall back to String.Empty. The null rule is shared; only the fallback differs. The change handler spends a whole if/else on it where the other two use a conditional expression, so it is not obvious at a glance that they are the same rule.

I want one private method for each rule. GetModelButtonStyle holds the switch and returns the visual style directly, which removes the need for a local variable and a break in every case. GetButtonCaption takes the fallback as an argument and returns either the model text or that fallback. Both read ToolbarButton themselves, as the surrounding code already does, so the call sites stay short and no model object has to be passed around.

The fallback has to be a parameter rather than something I unify. It would be tempting to let every caption fall back to the default name, but that changes what a user sees when a text is set to null later on, and the comment above the TextProperty branch suggests that the difference from LoadView is known. It would also matter in the context menu handler, where buttonText is probably used to find the button: a made-up default name there could lead to a lookup for a caption the model never had. Passing DEFAULT_BUTTON_NAME in one place and String.Empty in the other two keeps the difference visible where it is decided.

For the style, I considered having the change handler call InitializeComponentEx again, since it already picks a style. That method does more than pick one, though: it assigns the toolbarButton field, and a second run would presumably leave the old visual sitting in the grid while the field points to a new one. A lookup table from one enum to the other is another option, but it needs its own handling for unlisted values, which the default label already gives. A plain method with the existing switch is the smallest step and reads like the rest of the class.

The question of when the model style applies stays with the callers. In the change handler the call remains under the check that HasMenu is false, and in InitializeComponentEx it remains in the else branch, which probably covers the buttons that have no menu of their own. I do not fold those conditions into the new method, because I have not established that the two are equivalent in every case, and merging them could restyle a button that is left alone today. The method answers only which visual style belongs to the model's Style.

The change handler also has a null check on ToolbarButton around its switch. It can never matter there, since the enclosing condition has already read ToolbarButton.HasMenu and would have failed on a null. Dropping it therefore loses nothing. I checked this because GetModelButtonStyle reads ToolbarButton.Style without a guard of its own. In InitializeComponentEx the switch sits inside a null check on ToolbarButton, and the call stays inside it, so the new call asks nothing of the model that the present code does not ask already.

Take a button without a menu whose Style becomes ButtonStyles.Next. At present the handler sets its local to Standard, the switch overwrites it with VisualButton.ButtonStyles.Next, and SetStyle receives Next. With the shared method, SetStyle receives Next straight from the return value. For ButtonStyles.None, both forms hand Standard to SetStyle. When the control is built with either value, buttonStyle likewise ends up as Next or Standard, before and after.

For captions, take a model whose Text object is null. LoadView shows DEFAULT_BUTTON_NAME, the TextProperty branch sets an empty caption and buttonText is empty; all three hold with the new calls. If Text exists and holds "Save", all three yield "Save". If Text exists but its inner text is an empty string, the result is that empty string and not the fallback, because the test is on the Text object alone. GetButtonCaption has to keep exactly that test and must not use a null-or-empty check.

Nothing outside the class needs to follow. The quick-activity and view-switch navigation visuals construct VisualMenuButton with a single model object, ViewAll or BasicView, and the constructor stays as it is. Both new methods are private. The existing comments near the call sites about the default name and the empty caption remain true, and the remark pointing from one switch to the other has no purpose once there is only one.

A test should pin that building a control with a given Style and changing an existing menu-less control to that Style lead to the same visual style, for each named value including None. For captions, it should cover a null Text at load and on change, expecting the default name and an empty caption respectively, plus a Text object holding an empty string, which must show as empty in both. I would also read through the delete command once with a captionless button, since it depends on buttonText being empty.

@@ -131,8 +131,7 @@
 
                 // Falls back to the default name when the model has no Text object; an existing
                 // but empty text still shows as empty.
-                toolbarButton.Content = ToolbarButton.Text != null ? ToolbarButton.Text.Text
-                                                                  : DEFAULT_BUTTON_NAME;
+                toolbarButton.Content = GetButtonCaption(DEFAULT_BUTTON_NAME);
 
                 toolbarButton.IsEnabled =
                     Converter.ToBoolean(ToolbarButton.Enabled, true);
@@ -171,14 +170,7 @@
                 // default name.
                 if (e.PropertyName == Button.TextProperty)
                 {
-                    if (ToolbarButton.Text != null)
-                    {
-                        toolbarButton.Content = ToolbarButton.Text.Text;
-                    }
-                    else
-                    {
-                        toolbarButton.Content = String.Empty;
-                    }
+                    toolbarButton.Content = GetButtonCaption(String.Empty);
                 }
                 else if (e.PropertyName == "Enabled")
                 {
@@ -202,33 +194,7 @@
                     // from the model Style.
                     if (ToolbarButton.HasMenu == false)
                     {
-                        VisualButton.ButtonStyles buttonStyle = VisualButton.ButtonStyles.Standard;
-                        if (ToolbarButton != null)
-                        {
-                            // Same mapping as in InitializeComponentEx: None, Standard and any
-                            // unlisted value all become Standard.
-                            switch (ToolbarButton.Style)
-                            {
-                                case ButtonStyles.Emphasized:
-                                    buttonStyle = VisualButton.ButtonStyles.Emphasized;
-                                    break;
-                                case ButtonStyles.Next:
-                                    buttonStyle = VisualButton.ButtonStyles.Next;
-                                    break;
-                                case ButtonStyles.Previous:
-                                    buttonStyle = VisualButton.ButtonStyles.Previous;
-                                    break;
-                                case ButtonStyles.Action:
-                                    buttonStyle = VisualButton.ButtonStyles.Action;
-                                    break;
-                                case ButtonStyles.None:
-                                case ButtonStyles.Standard:
-                                default:
-                                    buttonStyle = VisualButton.ButtonStyles.Standard;
-                                    break;
-                            }
-                        }
-                        (toolbarButton as VisualButton).SetStyle(buttonStyle);
+                        (toolbarButton as VisualButton).SetStyle(GetModelButtonStyle());
                     }
                      
                 }
@@ -309,7 +275,7 @@
                 // button to delete; missing values become empty strings.
                 INamedModelObject buttonListParent = (ToolbarButton.Parent as ModelObject) as INamedModelObject;
                 string buttonListParentName = buttonListParent != null ? buttonListParent.Name : String.Empty;
-                string buttonText = ToolbarButton.Text != null ? ToolbarButton.Text.Text : String.Empty;
+                string buttonText = GetButtonCaption(String.Empty);
                 // Delete is matched by string value; the commands further down compare Header,
                 // typed object, with ==, which compares references, so the header must be the same
                 // string instance as the constant.
@@ -488,6 +454,36 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the model button, or the given fallback when the model has no Text object.
+        /// </summary>
+        private String GetButtonCaption(String fallback)
+        {
+            return ToolbarButton.Text != null ? ToolbarButton.Text.Text : fallback;
+        }
+
+        /// <summary>
+        /// Visual style for the model Style; None, Standard and any unlisted value become Standard.
+        /// </summary>
+        private VisualButton.ButtonStyles GetModelButtonStyle()
+        {
+            switch (ToolbarButton.Style)
+            {
+                case ButtonStyles.Emphasized:
+                    return VisualButton.ButtonStyles.Emphasized;
+                case ButtonStyles.Next:
+                    return VisualButton.ButtonStyles.Next;
+                case ButtonStyles.Previous:
+                    return VisualButton.ButtonStyles.Previous;
+                case ButtonStyles.Action:
+                    return VisualButton.ButtonStyles.Action;
+                case ButtonStyles.None:
+                case ButtonStyles.Standard:
+                default:
+                    return VisualButton.ButtonStyles.Standard;
+            }
+        }
+
         #endregion
 
        
@@ -541,26 +537,7 @@
                     }                   
                     else
                     {
-                        switch (ToolbarButton.Style)
-                        {
-                            case ButtonStyles.Emphasized:
-                                buttonStyle = VisualButton.ButtonStyles.Emphasized;
-                                break;
-                            case ButtonStyles.Next:
-                                buttonStyle = VisualButton.ButtonStyles.Next;
-                                break;
-                            case ButtonStyles.Previous:
-                                buttonStyle = VisualButton.ButtonStyles.Previous;
-                                break;
-                            case ButtonStyles.Action:
-                                buttonStyle = VisualButton.ButtonStyles.Action;
-                                break;
-                            case ButtonStyles.None:
-                            case ButtonStyles.Standard:
-                            default:
-                                buttonStyle = VisualButton.ButtonStyles.Standard;
-                                break;
-                        }
+                        buttonStyle = GetModelButtonStyle();
                     }                
 
             }
